The batch's custom settings can fail in unclear ways. If the settings folder cannot be created, the error does not say which folder was meant. An empty settings name is quietly stored where it clashes with the real entries. Both cases should fail with a clear error that names the cause.

The getter for BatchStickySettingsDirectory joins UserDataPath with "BatchSettings" and calls Directory.CreateDirectory on every read. When that call fails, its exception goes straight to the caller. There are two likely causes. Access may be denied. Or a plain file called BatchSettings may already sit where the folder should be, which gives an IOException. The raw message does not say that the batch settings folder was the thing being made, so the user cannot tell which path to check. SetSettingsPath writes the settings name as a value name under the case's CustomSettings subkey, and it accepts any string. The registry probably keeps a value with an empty or null name as the subkey's default value. That entry would likely be listed by GetValueNames as a settings name "" next to the real ones.

For the folder, I keep each exception type as it is so that callers which catch UnauthorizedAccessException or IOException still work. I only throw a new exception of the same type with a message that contains the full path, and I keep the original as the inner exception. For the name, the right place to refuse it is the setter: that is where the bad entry would be created. GetSettingsPath and RemoveCustomSettings can stay as they are, because reading or deleting a missing name already does no harm. I throw an ArgumentException naming the "settingsName" parameter. The file only imports System.IO, so I write the System types with their full names rather than adding a using.

Take a file named BatchSettings under UserDataPath. Today the getter throws the framework's generic IOException. With the change it throws an IOException that begins with the batch settings folder "<path>" cannot be created, followed by the original message. Take SetSettingsPath("Batch", "", somePath). Today it writes the default value of Combination\Batch\CustomSettings. With the change it throws ArgumentException and stores nothing. A normal call such as SetSettingsPath("Batch", name, fileName) behaves as before.

Tests should cover three things. A valid name should still round-trip through GetSettingsPath. Both null and "" should raise ArgumentException with nothing written. A blocked folder path should produce a message that contains that path.

@@ -123,8 +123,20 @@
                     // setting.
                     string path = Path.Combine(UserDataPath, "BatchSettings");
                     // Directory.CreateDirectory does nothing when the folder already exists, so
-                    // every read makes sure it is there.
-                    Directory.CreateDirectory(path);
+                    // every read makes sure it is there. When it cannot be made, the error keeps
+                    // its type but names the folder, so the user knows which path to check.
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        throw new System.UnauthorizedAccessException("The batch settings folder \"" + path + "\" cannot be created because access is denied.", ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("The batch settings folder \"" + path + "\" cannot be created: " + ex.Message, ex);
+                    }
                     return path;
                 }
             }
@@ -136,7 +148,16 @@
             /// settings name to its file path.
             /// </summary>
             public static string GetSettingsPath(string caseName, string settingsName) { return GetString(CaseSection(caseName) + "\\CustomSettings", settingsName, null); }
-            public static void SetSettingsPath(string caseName, string settingsName, string path) { SetString(CaseSection(caseName) + "\\CustomSettings", settingsName, path); }
+            /// <summary>
+            /// An empty name is refused: the registry would keep it as the subkey's default value,
+            /// which would then be listed among the stored names.
+            /// </summary>
+            public static void SetSettingsPath(string caseName, string settingsName, string path)
+            {
+                if (string.IsNullOrEmpty(settingsName))
+                    throw new System.ArgumentException("A custom settings name must not be empty.", "settingsName");
+                SetString(CaseSection(caseName) + "\\CustomSettings", settingsName, path);
+            }
             /// <summary>
             /// A name or subkey that is missing is not an error, and nothing is thrown.
             /// </summary>
